The Twitch sign-in trusts whatever the local callback listener hands it. A port that is not a valid number still ends up in the state parameter and the browser opens anyway. Callback content with stray whitespace is ignored, and content that is null, malformed or fails at the token request can leave the wait dialog open. Bad listener data should fail cleanly and always close the dialog.

DoAuthProc builds the state parameter by putting the string from StartPortListener straight into a small JSON text, {"cbport":...}, and Base64-encoding it. The only check on that string is that it is not null or empty. A value such as "abc" or "70000" therefore produces a state that carries invalid JSON or an impossible port, the browser still opens, and the user waits on a dialog for a callback that probably never arrives. I want the port parsed with invariant, digits-only rules and accepted only between 1 and 65535. Otherwise the listener is stopped and the method returns false, as it already does for an empty port. A valid port is written back from the parsed number, so "51234" still gives exactly {"cbport":51234}.

On the callback side, preExternalAuthHandler calls content.StartsWith("{") directly. Null content throws right there. Content like "  {\"code\":\"abc\"}\r\n" fails the brace test, so no token is requested and authValid ends up false even though a code came back. A truncated body such as "{\"code\":" probably makes FromJson throw. RequestToken2 can presumably throw a WebException. In both cases the exception leaves the handler before DialogResult is set, so the modal form in DoAuthProc stays open until the user closes it by hand. The webExceptionHandler that DoAuthProc stores is never invoked anywhere.

I could just wrap the whole handler in one broad catch, but that would also hide token failures the caller asked to hear about. Instead I trim the content and treat null as empty. Only the JSON parse is caught broadly, and a failed parse is treated like content without a brace. A WebException from the token request is routed to webExceptionHandler when one was supplied. Closing the dialog moves into a finally block, so it happens on every path. One visible change for callers is that a token-request WebException now reaches the handler they passed in instead of escaping from the listener callback.

In DoAuthProc the invalid-port branch calls StopPortListener() even though a listener was perhaps never fully set up. DoAuthProc already calls StopPortListener(false) unconditionally before starting, so stopping is probably safe to repeat. callbackPort needs an initial value, because the compiler cannot prove it is assigned inside the second if. The comments about the brace check and the empty port need rewording so they stay true.

Tests should cover several cases. "51234" must still yield the same state as today, while "abc", "0" and "65536" must return false without opening a link. Padded JSON must reach RequestToken2 with the trimmed code. Null content and a truncated body must both close the dialog without requesting a token. A WebException raised by the token request must arrive at the supplied handler, and the dialog must still close.

@@ -51,25 +51,49 @@
                 QuameLix.ControlLibrary.Classes.ScriptPluginDllHelper.Instance.CallXjsDllMethod("QuameLix.Window.SetState", new System.Collections.Generic.List<string>() { mainHandleStr });
                 QuameLix.ControlLibrary.Classes.ScriptPluginDllHelper.Instance.CallXjsDllMethod("QuameLix.Window.SetForegroundWindow", new System.Collections.Generic.List<string>() { mainHandleStr });
             }
-            // Only content that starts with a brace is parsed; other content requests no token but
-            // still closes the dialog.
-            if (content.StartsWith("{") == true)
+            // Only content that starts with a brace after trimming is parsed; other content,
+            // including null or malformed JSON, requests no token but still closes the dialog.
+            string trimmedContent = (content == null) ? string.Empty : content.Trim();
+            try
             {
-                OAuthResultXbcBeta oauthXbcBetaResult = BriviRa.Quamelix.AddinFramework.Utils.FromJson<OAuthResultXbcBeta>(content);
-                if (string.IsNullOrEmpty(oauthXbcBetaResult.code) == false)
+                if (trimmedContent.StartsWith("{") == true)
                 {
-                    this.oauthInst.RequestToken2(oauthXbcBetaResult.code);
-                }
-                else if (string.IsNullOrEmpty(oauthXbcBetaResult.error) == false)
-                {
-                    string errStr = oauthXbcBetaResult.error;
+                    OAuthResultXbcBeta oauthXbcBetaResult = null;
+                    try
+                    {
+                        oauthXbcBetaResult = BriviRa.Quamelix.AddinFramework.Utils.FromJson<OAuthResultXbcBeta>(trimmedContent);
+                    }
+                    catch (System.Exception)
+                    {
+                        oauthXbcBetaResult = null;
+                    }
+                    if (oauthXbcBetaResult != null && string.IsNullOrEmpty(oauthXbcBetaResult.code) == false)
+                    {
+                        this.oauthInst.RequestToken2(oauthXbcBetaResult.code);
+                    }
+                    else if (oauthXbcBetaResult != null && string.IsNullOrEmpty(oauthXbcBetaResult.error) == false)
+                    {
+                        string errStr = oauthXbcBetaResult.error;
+                    }
                 }
             }
-            if (this.cefExternalAuth != null)
+            catch (WebException webEx)
             {
-                // Setting DialogResult closes the modal form, which returns control to ShowDialog
-                // in DoAuthProc.
-                this.cefExternalAuth.DialogResult = DialogResult.Cancel;
+                // A failed token request goes to the caller's handler instead of escaping from
+                // the listener callback.
+                if (this.webExceptionHandler != null)
+                {
+                    this.webExceptionHandler(webEx);
+                }
+            }
+            finally
+            {
+                if (this.cefExternalAuth != null)
+                {
+                    // Setting DialogResult closes the modal form, which returns control to ShowDialog
+                    // in DoAuthProc.
+                    this.cefExternalAuth.DialogResult = DialogResult.Cancel;
+                }
             }
         }
         /// <summary>
@@ -89,15 +113,25 @@
                 mainHandle = authWindowForm.Handle;
             }
             ExternalAuthHandler.StopPortListener(false);
-            string callbackPortNumber;
+            string callbackPortNumber = this.ExternalAuthHandler.StartPortListener("twitch", null, StaticClass.UseExternalBrowserForAuth2);
+            int callbackPort = 0;
+            // A port that is not plain digits between 1 and 65535 cannot go into state, so the
+            // listener is stopped and the method returns false before opening the browser.
+            if (string.IsNullOrEmpty(callbackPortNumber) == false
+                && (int.TryParse(callbackPortNumber.Trim(), System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out callbackPort) == false
+                    || callbackPort < 1 || callbackPort > 65535))
+            {
+                this.ExternalAuthHandler.StopPortListener();
+                return false;
+            }
             // A null or empty port means no listener, so the method returns false before opening
             // the browser.
-            if (!string.IsNullOrEmpty(callbackPortNumber = this.ExternalAuthHandler.StartPortListener("twitch", null, StaticClass.UseExternalBrowserForAuth2)))
+            if (!string.IsNullOrEmpty(callbackPortNumber))
             {
                 // For port 51234 the text Base64-encoded into state is {"cbport":51234}.
                 authUrl = QuameLix.CommonUtils.Utils.AddQueryStrings(authUrl, true, true, new string[]
                 {
-                    string.Format("state={0}", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Format("{{\"cbport\":{0}}}", callbackPortNumber))))
+                    string.Format("state={0}", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Format("{{\"cbport\":{0}}}", callbackPort.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)))))
                 });
                 BriviRa.Quamelix.AddinFramework.Utils.OpenLinkInBrowser(authUrl);
 
